The XZ wall picks the source axis for its X grid and its Z grid separately. Moving a floor or ceiling from one axis set to another therefore takes two assignments, with a refresh for each and a mixed grid in between. Anyone who wants both grids on the same axis set has to keep the two values in step by hand.

Add an opt-in setting on the wall that makes the Z grid follow the X grid axis. The wall's own Z choice should be kept while it is on and return when it is turned off. Off must be the default, with today's behaviour unchanged.

The wall lies in the XZ plane, so it carries two grids, and each has its own source axis. XGridAxis and ZGridAxis are separate dependency properties, both defaulting to GridAxis.Primary. Each has a callback that compares the new value with a cached field and returns if nothing has changed. The two selections never meet: GeneralDP_XGridAxis stores into m_xGridAxis and leaves m_zGridAxis alone, and the Z callback works only from its own new value.

That independence is right as a default, because a chart may well want the X grid from one axis set and the Z grid from another. It is awkward in the other ordinary case, where the floor should belong to one axis set as a whole. There the user has to change two properties every time, and forgetting one leaves a floor whose X lines and Z lines come from different sets.

Take a wall with both selections at Primary, and a second GridAxis value that I call S. Today, setting XGridAxis to S gives m_xGridAxis = S while m_zGridAxis is still Primary, which is the mixed state. Only a second assignment, ZGridAxis = S, brings m_zGridAxis to S, and that callback ends in an InvalidateChart call of its own. What the user thinks of as one switch is handled as two unrelated changes.

I want a boolean dependency property, LinkGridAxes, defaulting to false. While it is true, the Z grid is drawn from whatever XGridAxis says. With it on, the same example needs one assignment: XGridAxis = S puts S into m_xGridAxis and m_zGridAxis in the same callback, before the refresh that follows, so no refresh is requested with only one of the two fields moved.

The natural place for the rule is the cached field rather than the public property. m_zGridAxis already exists as the wall's working copy of the selection, so I redefine it slightly: it holds the axis in effect for the Z grid, which is ZGridAxis when the wall is not linked and XGridAxis when it is. Code that builds the grid lines probably reads these cached fields, and then it needs no knowledge of the link. It is still worth checking that nothing there reads the ZGridAxis property directly, since that would bypass the rule.

The obvious alternative in WPF is a coerce callback on ZGridAxis that returns the X value while linked. It has one attraction: reading ZGridAxis would then report the axis in use. But it makes the property show a value the user never chose, which is confusing in a property grid, and each X change would have to trigger a coercion of Z, whose callback would then ask for a second refresh. Simply having the X callback assign ZGridAxis is worse, because it overwrites the user's choice for good. Keeping the property untouched and deciding at the cached field avoids both problems.

The cost of that choice is that ZGridAxis and the drawn Z grid can differ while the link is on. I accept this, but it must be stated where people look, so the summary of ZGridAxis says that its value is kept but not drawn while LinkGridAxes is set. The comment on m_zGridAxis also has to change, because calling it a cached copy of ZGridAxis maintained only by its own callback would no longer be true.

Three callbacks now share responsibility for m_zGridAxis, so I want one simple invariant: whenever m_linkGridAxes is true, m_zGridAxis equals m_xGridAxis. The link callback establishes it on turning the link on, the X callback preserves it by writing both fields, and the Z callback preserves it by returning early without writing anything. The invariant also keeps the existing early return in the X callback safe: if the new X value equals m_xGridAxis on a linked wall, the Z field already equals it too, so there is nothing left to do.

Turning the link off has to restore the user's own selection. The link callback reads ZGridAxis at that moment, so it also picks up a value assigned while the link was on. For example, with XGridAxis at S and ZGridAxis at Primary, a linked wall has m_zGridAxis = S. Clearing the link computes zsrc as Primary, sees that it differs from S, stores it and asks for a refresh. If ZGridAxis had been set to S in the meantime, the two would match and no refresh would be needed.

The same comparison covers turning the link on. A wall with both axes at Primary changes nothing visible when it becomes linked, so the callback records the flag and returns before requesting a rebuild. That follows the neighbouring callbacks, which skip the refresh when the effective value has not moved. When it has moved, I set m_bRecalculateRequired first and then call InvalidateChart(0, null), in keeping with the existing remark that the flag must be set before the refresh.

Order of assignment matters, because XAML attributes can be written in any order and a Freezable clone copies its properties in an order I do not control. Suppose the values are X = S, Z = Primary and link = true. If the link arrives first, m_zGridAxis takes the current X value, then the X assignment moves both fields to S, and the Z assignment is ignored. If X arrives first and the link last, the link callback copies S across. Either way the result is S for both, and ZGridAxis still reads Primary. Since the flag is an ordinary dependency property, cloning should carry it along without special handling.

For existing users nothing changes. The 3D view constructs its bottom and top walls with an owner and a wall type and then sets GridStrips on them; neither step involves the new property, and its default of false leaves m_linkGridAxes false. In that state the extra branch in the X callback is skipped, and the early return in the Z callback is not taken, so each axis behaves as it does today. No existing property changes its name, type or default.

Tests can work on a bare WallXZ and look at the internal fields, provided the test assembly has access and InvalidateChart tolerates a wall without an owner, which still has to be checked. The cases worth pinning down are: unlinked, changing X leaves m_zGridAxis alone; linked, changing X moves both fields; linked, assigning ZGridAxis alters the property but not the field; and unlinking brings the stored ZGridAxis back, including one assigned while linked. One more case should apply the three values in several orders and expect the same end state.

I keep the option to one direction, Z following X. A symmetric link, where whichever axis was set last wins, would make the result depend on assignment order and would leave no separate Z choice to return to. A fixed leader is easier to explain in a one-line description, and a user who wants the whole wall on another axis set has one property to change.

@@ -49,6 +49,19 @@
                     ));
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> for drawing the z grid from the x grid axis selection.
+        /// </summary>
+        public static readonly DependencyProperty LinkGridAxesProperty =
+            DependencyProperty.Register(
+                "LinkGridAxes",
+                typeof(bool),
+                typeof(WallXZ),
+                new PropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(GeneralDP_LinkGridAxes)
+                    ));
+
+        /// <summary>
         /// The <see cref="DependencyProperty"/> for grid strip color selection.
         /// </summary>
         public static readonly DependencyProperty GridStripsProperty =
@@ -97,9 +110,15 @@
         /// </summary>
         internal GridAxis m_xGridAxis = GridAxis.Primary;
         /// <summary>
-        /// Cached copy of ZGridAxis, kept in step by GeneralDP_ZGridAxis.
+        /// Axis in effect for the Z grid: ZGridAxis normally, XGridAxis while the axes are linked.
+        /// Kept in step by GeneralDP_XGridAxis, GeneralDP_ZGridAxis and GeneralDP_LinkGridAxes.
         /// </summary>
         internal GridAxis m_zGridAxis = GridAxis.Primary;
+        /// <summary>
+        /// Cached copy of LinkGridAxes, kept in step by GeneralDP_LinkGridAxes. While it is true,
+        /// m_zGridAxis always equals m_xGridAxis.
+        /// </summary>
+        internal bool m_linkGridAxes = false;
 
         #endregion
 
@@ -170,17 +189,58 @@
 
             wallGrid.m_xGridAxis = xsrc;
 
+            // A linked Z grid moves together with the X grid, so one refresh covers both.
+            if (wallGrid.m_linkGridAxes)
+                wallGrid.m_zGridAxis = xsrc;
+
             // The flag must be set before UpdateRenderingCache so that the refresh rebuilds the
             // geometry.
             wallGrid.m_bRecalculateRequired = true;
             wallGrid.InvalidateChart(0, null);
         }
 
+        /// <summary>
+        /// Saves the selection and flags a grid rebuild. While the axes are linked, the new value
+        /// only stays in the property and does not affect the drawn grid.
+        /// </summary>
         internal static void GeneralDP_ZGridAxis(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var wallGrid = (WallXZ)d;
 
+            // GeneralDP_LinkGridAxes picks the value up from the property when the link is
+            // released.
+            if (wallGrid.m_linkGridAxes)
+                return;
+
             GridAxis zsrc = (GridAxis)e.NewValue;
+
+            if (wallGrid.m_zGridAxis == zsrc)
+                return;
+
+            wallGrid.m_zGridAxis = zsrc;
+
+            wallGrid.m_bRecalculateRequired = true;
+            wallGrid.InvalidateChart(0, null);
+        }
+
+        /// <summary>
+        /// Switches the Z grid between its own axis selection and the X grid axis selection.
+        /// A rebuild is flagged only if the axis in effect for the Z grid changes.
+        /// </summary>
+        internal static void GeneralDP_LinkGridAxes(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wallGrid = (WallXZ)d;
+
+            bool linked = (bool)e.NewValue;
+
+            if (wallGrid.m_linkGridAxes == linked)
+                return;
+
+            wallGrid.m_linkGridAxes = linked;
+
+            // ZGridAxis is never overwritten by the link, so it still holds the user's own
+            // selection, including one made while the axes were linked.
+            GridAxis zsrc = linked ? wallGrid.m_xGridAxis : wallGrid.ZGridAxis;
 
             if (wallGrid.m_zGridAxis == zsrc)
                 return;
@@ -267,6 +327,8 @@
 
         /// <summary>
         /// Gets or sets source axis for Z grid.
+        /// <para/>While <see cref="LinkGridAxes"/> is set, this value is kept but not drawn; the
+        /// Z grid uses <see cref="XGridAxis"/> instead.
         /// <para/>This is a dependency property.
         /// </summary>
         [Description("Gets or sets source axis for Z grid. This is a dependency property.")]
@@ -275,6 +337,20 @@
         {
             get { return (GridAxis)base.GetValue(ZGridAxisProperty); }
             set { base.SetValue(ZGridAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Z grid follows the source axis of the X grid.
+        /// <para/>The value of <see cref="ZGridAxis"/> is kept while the axes are linked and takes
+        /// effect again when the link is released.
+        /// <para/>This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether the Z grid follows the source axis of the X grid. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool LinkGridAxes
+        {
+            get { return (bool)base.GetValue(LinkGridAxesProperty); }
+            set { base.SetValue(LinkGridAxesProperty, value); }
         }
 
         /// <summary>
